The big-truck key instructions ignore the truck's disabled state. If the truck is already disabled when it becomes activable, the instructions start blinking next to the disabled sign. If the truck is then re-enabled while still activable, they never come back, so the player never learns that the truck can be used.

When the AI drives, the instructions still flash briefly on activation. An AI activation also uses up the one-time truck tutorial before the player has seen it.

The prompts should appear only when the player can act on them.

UpdateTruckBar tracks two flags, bigTruckActivable and bigTruckDisabled, and reacts only to their edges. It handles activable first. On a rising edge it makes the key image and both instruction texts visible and stamps bigTruckInstructionsTimer and bigTruckInstructionsStartTimer from TimeManager.Instance.MasterSource.TotalTime. On a falling edge it sets the timer to -1 and hides the three elements. After that it handles disabled. Entering the disabled state shows bigTruckDisabledOverlay and stops the instructions. Leaving it only hides the sign.

The rising-edge branch for activable never looks at bigTruckDisabled. Take a truck that is already disabled from an earlier call, so bigTruckDisabled is true and the sign is up. Activable then rises. The first branch shows the instructions and starts the cycle. The disabled branch does nothing, because disabled has not changed. The prompt to press the key now blinks for about five seconds right beside the sign that says the truck cannot be used.

The reverse case is worse. Suppose activable is already true and disabled falls. Under the current lines only the sign disappears. The comment in that block says so: bigTruckActivable is left as it is, so the instructions restart only after activable goes false and then true again. Nothing restarts them. The instructions were cut off, or never shown, while the truck was disabled. The player now holds a usable truck and gets no prompt at all.

AI handling has the same gap. The _aiEnabled field only affects the blink loop in OnRacePageExec, where it forces the hide branch. The rising edge in UpdateTruckBar still sets all three elements visible before the loop first runs. So under AI the instructions appear for at least the half second before the first toggle. OnTruckActivation also ignores _aiEnabled. It clears GameInterface.Instance.TruckTutorial and starts the tutorial blink even when the AI triggered the activation. The one-time tutorial is then spent on a race the player did not drive.

The fix has one idea: starting the instruction cycle has a single gate, and every path that starts it goes through that gate. I want a small StartTruckInstructions helper. It returns without doing anything while bigTruckDisabled or _aiEnabled is set. Otherwise it shows the elements and stamps both timers from TotalTime, as the rising edge does today. A matching StopTruckInstructions sets the timer to -1 and hides everything. A SetTruckInstructionsVisibility helper flips the three elements together, because the same three assignments appear in six places.

Inside UpdateTruckBar the order of the two edge checks changes. Disabled is handled first, so an activable edge in the same call sees the up-to-date bigTruckDisabled. Entering the disabled state still shows the sign and stops the instructions. Leaving it hides the sign and, if bigTruckActivable and the incoming activable are both true, starts a fresh cycle. I check the incoming flag as well. Otherwise a call where disabled falls and activable falls together would start a cycle only for the next block to stop it. The activable rising edge then goes through StartTruckInstructions, and the falling edge through StopTruckInstructions.

I considered a simpler route: leave the edges alone and add a bigTruckDisabled check to the show branch of the blink loop in OnRacePageExec. That would hide the prompt while disabled. But the timer would keep running through the disabled period and expire after five seconds. Re-enabling late would still show nothing. Restarting the cycle at the moment the truck becomes usable again gives the player the full blink duration when it matters. It also keeps the loop's job to what it is now: toggling and timing out.

Same-call combinations need checking. If disabled rises and activable rises together, the disabled block runs first and stops the instructions. The activable block then sets bigTruckActivable and asks to start, and the gate refuses. Nothing shows. If disabled falls and activable rises together, the disabled block clears the flag and does not start, because bigTruckActivable is still false. The activable block then starts the cycle. Both cases leave the right end state, and only one cycle is ever started.

Two concrete sequences show the difference. Start from disabled true and activable false, then call with activable true and disabled true. Today the three elements become visible, the timer equals TotalTime, and the sign is also visible. With the new lines the elements stay hidden, the timer stays -1, and only the sign shows. Then call with activable true and disabled false. Today the sign hides and nothing else happens, so the timer is still running from the earlier stamp and expires five seconds after it. With the new lines the sign hides, the elements become visible, and both timers get the current TotalTime. The loop then blinks them for about five more seconds.

In the blink loop in OnRacePageExec I keep the same condition, the same 0.5 second step, the same five-second check and the _aiEnabled hide. Only the triple assignments become the visibility helper, and the stop path becomes StopTruckInstructions. The loop still compares against the time argument while the start stamps use TotalTime, exactly as today. I am not touching that clock pairing here. The _aiEnabled check stays in the loop for a case the gate cannot cover: the AI switches on in the middle of a running cycle. Gameplay calls IsPlayerAiEnabled, probably at moments unrelated to the HUD, and possibly before the page exists. So I do not make that setter touch the overlays.

For the tutorial, OnTruckActivation returns early while _aiEnabled is set, before the TruckTutorial check. The flag on GameInterface then stays true, and the tutorial can still play on the first activation the player makes. Callers will notice this: after an AI activation, GameInterface.Instance.TruckTutorial is no longer cleared. Gameplay calls OnTruckActivation with no arguments and ignores any result, so its call still compiles and works.

Several comments become false and need mending. The _aiEnabled field doc should say that no instruction cycle or tutorial starts while the flag is set, and that a running cycle only hides. The doc on the disabled and activable flags should mention that disabled is compared first. The block comment about instructions restarting only after an activable toggle must go. The OnTruckActivation summary should say the flag is kept under AI.

A test should drive UpdateTruckBar through these sequences on a built page. First: disabled then activable, where the elements must stay hidden. Second: activable while disabled, then re-enabled, where they must show and bigTruckInstructionsStartTimer must be stamped again. Third: both edges in one call. Fourth: _aiEnabled true with activable rising, where the timer must stay -1. Finally, OnTruckActivation under AI must leave TruckTutorial true and both tutorial timers at -1.

@@ -86,7 +86,8 @@
 	protected float bigTruckBarRight;
 	/// <summary>
 	/// Last seen disabled and activable flags. UpdateTruckBar compares the incoming flags with them
-	/// so that it only acts when a flag changes.
+	/// so that it only acts when a flag changes. The disabled flag is compared first, so an
+	/// activable change in the same call already sees the new disabled state.
 	/// </summary>
 	protected bool bigTruckDisabled;
 	protected Overlay bigTruckDisabledOverlay;
@@ -115,7 +116,8 @@
 	protected Color bluelightOverlayColor = new Color(1, 1, 1, 1);
 
 	/// <summary>
-	/// When set, the instruction blink cycle in OnRacePageExec always takes its hide branch, so the
+	/// When set, no big-truck instruction cycle is started and no truck tutorial is started. A
+	/// blink cycle that is already running in OnRacePageExec always takes its hide branch, so the
 	/// instructions are never shown again.
 	/// </summary>
 	protected bool _aiEnabled;
@@ -181,40 +183,66 @@
 		bigTruckBar.ImageRect = new Rect(bigTruckBar.ImageRect.xMin, bigTruckBarTop + (bigTruckBarBottom - bigTruckBarTop) * (1 - v), bigTruckBar.ImageRect.width, (bigTruckBarBottom - bigTruckBarTop) * v);
 		bigTruckBar.ScreenRect = new Rect(.031f * Screen.width, .84f * Screen.height + 57 * (1 - v), bigTruckBar.ScreenRect.width, 57 * v);
 
+		// The disabled flag is handled first, so an activable change in the same call already
+		// sees whether the truck can be used.
+		if (disabled && !bigTruckDisabled) {
+			// Entering the disabled state shows the sign and stops the instructions.
+			bigTruckDisabled = true;
+			bigTruckDisabledOverlay.Visibility = true;
+			StopTruckInstructions();
+		} else if (!disabled && bigTruckDisabled) {
+			// Leaving the disabled state hides the sign. If the truck is still activable, the
+			// instructions start a fresh blink cycle, because none could run while it was disabled.
+			bigTruckDisabled = false;
+			bigTruckDisabledOverlay.Visibility = false;
+			if (bigTruckActivable && activable) {
+				StartTruckInstructions();
+			}
+		}
+
 		// Rising edge of activable: show the instructions and start the blink cycle that
-		// OnRacePageExec advances.
+		// OnRacePageExec advances, unless the truck is disabled or the AI drives.
 		if (!bigTruckActivable && activable == true) {
 			// just activated
 			bigTruckActivable = true;
-			bigTruckKeyInstructions.Visibility = true;
-			bigTruckTextInstructions.Visibility = true;
-			bigTruckTextInstructionsSuffix.Visibility = true;
-			bigTruckInstructionsTimer = TimeManager.Instance.MasterSource.TotalTime;
-			bigTruckInstructionsStartTimer = bigTruckInstructionsTimer;
+			StartTruckInstructions();
 		} else if (!activable && bigTruckActivable) {
 			// just de-activated
 			bigTruckActivable = false;
-			// Setting -1 stops the blink loop in OnRacePageExec.
-			bigTruckInstructionsTimer = -1;
-			bigTruckKeyInstructions.Visibility = false;
-			bigTruckTextInstructions.Visibility = false;
-			bigTruckTextInstructionsSuffix.Visibility = false;
-		}
-
-		// Entering the disabled state shows the sign and stops the instructions. bigTruckActivable
-		// is left as it is, so the instructions restart only after activable goes false and then
-		// true again.
-		if (disabled && !bigTruckDisabled) {
-			bigTruckDisabled = true;
-			bigTruckDisabledOverlay.Visibility = true;
-			bigTruckInstructionsTimer = -1;
-			bigTruckKeyInstructions.Visibility = false;
-			bigTruckTextInstructions.Visibility = false;
-			bigTruckTextInstructionsSuffix.Visibility = false;
-		} else if (!disabled && bigTruckDisabled) {
-			bigTruckDisabled = false;
-			bigTruckDisabledOverlay.Visibility = false;
-		}
+			StopTruckInstructions();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the key image and both instruction texts together.
+	/// </summary>
+	protected void SetTruckInstructionsVisibility(bool visible) {
+		bigTruckKeyInstructions.Visibility = visible;
+		bigTruckTextInstructions.Visibility = visible;
+		bigTruckTextInstructionsSuffix.Visibility = visible;
+	}
+
+	/// <summary>
+	/// Shows the instructions and starts the blink cycle that OnRacePageExec advances. Does
+	/// nothing while the truck is disabled or the AI drives, so the prompt appears only when the
+	/// player can act on it.
+	/// </summary>
+	protected void StartTruckInstructions() {
+		if (bigTruckDisabled || _aiEnabled) {
+			return;
+		}
+		SetTruckInstructionsVisibility(true);
+		bigTruckInstructionsTimer = TimeManager.Instance.MasterSource.TotalTime;
+		bigTruckInstructionsStartTimer = bigTruckInstructionsTimer;
+	}
+
+	/// <summary>
+	/// Hides the instructions and ends the blink cycle. Setting -1 stops the blink loop in
+	/// OnRacePageExec.
+	/// </summary>
+	protected void StopTruckInstructions() {
+		bigTruckInstructionsTimer = -1;
+		SetTruckInstructionsVisibility(false);
 	}
 
 	/// <summary>
@@ -288,9 +316,13 @@
 
 	/// <summary>
 	/// Consumes the one-shot TruckTutorial flag on GameInterface and starts the tutorial blink
-	/// timers, so the tutorial plays only while that flag is set.
+	/// timers, so the tutorial plays only while that flag is set. While the AI drives, the flag is
+	/// kept and nothing starts, so the tutorial still plays on the player's first activation.
 	/// </summary>
 	public void OnTruckActivation() {
+		if (_aiEnabled) {
+			return;
+		}
 		if(GameInterface.Instance.TruckTutorial) {
 			GameInterface.Instance.TruckTutorial = false;
 			bigTruckTutorialTimer = TimeManager.Instance.MasterSource.TotalTime;
@@ -567,20 +599,13 @@
 			if (bigTruckInstructionsTimer != -1 && time - bigTruckInstructionsTimer > 0.5f) {
 				bigTruckInstructionsTimer = time;
 				if (bigTruckKeyInstructions.Visibility == true || _aiEnabled) {
-					bigTruckKeyInstructions.Visibility = false;
-					bigTruckTextInstructions.Visibility = false;
-					bigTruckTextInstructionsSuffix.Visibility = false;
+					SetTruckInstructionsVisibility(false);
 					if (time - bigTruckInstructionsStartTimer > 5) {
 						// stop instructions state
-						bigTruckInstructionsTimer = -1;
-						bigTruckKeyInstructions.Visibility = false;
-						bigTruckTextInstructions.Visibility = false;
-						bigTruckTextInstructionsSuffix.Visibility = false;
+						StopTruckInstructions();
 					}
 				}else {
-					bigTruckKeyInstructions.Visibility = true;
-					bigTruckTextInstructions.Visibility = true;
-					bigTruckTextInstructionsSuffix.Visibility = true;
+					SetTruckInstructionsVisibility(true);
 				}
 			}
 		}
